A bubble that follows a parent transform does not notice when that parent is destroyed. ParentExist keeps answering true, so the camera's rotator goes on to read the position of a dead transform and fails while the bubble is still on screen. A bubble should survive the loss of its parent: from then on ParentExist and m_parentExist are false, obj_transform is null, and the bubble stays at the parent's last known position, which no_obj_transform_position now holds, replacing any earlier value. Bubbles with a living parent, or never given one, must behave as they do today.

The question this component has to answer for the rotator is where the bubble hangs. There are two sources: a parent transform, held in m_parentTransform and exposed through obj_transform, or a fixed world position in no_obj_transform_position. ParentExist decides between them. The rotator checks ParentExist, then takes either obj_transform.position or no_obj_transform_position, and adds bubble_offset before projecting to the screen.

The trouble is that ParentExist returns m_parentExist, and the obj_transform setter computes that flag once, at assignment, from value != null. That is correct at that moment, but it is a snapshot of something that can change. The transform belongs to some other game object, and when that object is destroyed Unity makes the reference compare equal to null without telling anyone who holds it. The setter does not run again, so the flag stays true.

Take a parent at (4, 0, 7), with no_obj_transform_position never set and therefore (0, 0, 0). With the present lines, assigning the transform sets m_parentExist to true. The parent is then destroyed. ParentExist still returns true, the rotator reads position on a destroyed transform, and Unity throws, a MissingReferenceException in the editor. Since the rotator handles many bubbles, the ones after this one in the same pass probably miss their update too.

The smallest cure is to have ParentExist return m_parentTransform != null. That stops the exception, but the rotator then falls back to no_obj_transform_position, which in the example is (0, 0, 0). The bubble would jump to the world origin, or to whatever position someone gave it long before the parent moved. An outright error would become a bubble in the wrong place, which is harder to spot and no better for the player.

So the component has to remember where the parent was. I keep the last sampled position in a private field, m_lastParentPosition, and copy it into no_obj_transform_position when the loss is found. The public field is the right destination because the rotator already reads it whenever ParentExist is false, so nothing on that side has to learn a new rule. For the same example the new lines give ParentExist false and no_obj_transform_position (4, 0, 7), and with an offset of (0, 2, 0) the bubble is projected from (4, 2, 7), just where it was before.

The cost is that an earlier value in no_obj_transform_position is overwritten on loss. I considered putting it back at the next assignment, but then a position the caller writes after the loss could be mistaken for the remembered one if the two happen to coincide. The callers I know of that set both write the fixed position before they assign the transform, so a fresh setup supplies its own value anyway. Plain overwriting is easier to explain, and I state it in the comment on the field.

When to sample matters as well. Sampling only in the setter is not enough, since a parent that walks across the map would leave its bubble at the starting point. Sampling in the ParentExist getter follows the rotator, but I would have to assume that it asks every frame, which still has to be checked. I therefore sample in LateUpdate, after ordinary Update movement is done, and again whenever ParentExist is read. An object removed with Destroy goes away at the end of the Update phase at the earliest, so the sample is at most about a frame old.

The getter must check for itself and not lean on LateUpdate. The rotator may run before this component's LateUpdate in the frame where the parent has just vanished, and a flag refreshed only there would still be true at the one moment that counts. Both paths call the same RefreshParent, so whichever comes first handles the loss and the other finds nothing left to do.

RefreshParent starts by returning if m_parentExist is false. This keeps bubbles that never had a parent, or had obj_transform set to null, out of the new logic entirely. If a caller sets no_obj_transform_position to (1, 0, 1) and assigns null to obj_transform, ParentExist is false and the fixed position stays (1, 0, 1), under the present lines and the new ones alike. It also means the loss is handled once: after the copy the flag is false, and a caller can move the fixed position without having it overwritten on the next frame.

There is a second way for the flag to be wrong. m_parentExist is public, so Unity serialises it and copies it when an object is instantiated, while m_parentTransform is private and is not copied. A bubble cloned from one that has a parent thus starts with m_parentExist true and no transform at all. Copying m_lastParentPosition there would put the clone at the origin, because that private field is not carried over either.

The two cases can be told apart by reference. A destroyed transform equals null through Unity's operator but is still a real reference, whereas the clone holds a true null. So I use object.ReferenceEquals, already the idiom in this class, and only copy the remembered position when there really was a parent. For the clone, the flag merely drops to false and its own no_obj_transform_position is left alone.

In the setter I leave the flag assignment as it is and call RefreshParent after it, so that a position is on record from the start. Without that, a parent destroyed before the first LateUpdate or the first read of ParentExist would leave (0, 0, 0) or the previous parent's position as the remembered one. Assigning a transform that is already destroyed sets the flag to false, so RefreshParent returns at once and the fixed position is untouched, as it is now.

Some limits remain. LateUpdate does not run while the component is disabled, so if the parent moves and dies in that time, the bubble comes back at the last place it saw. Code that reads m_parentExist directly, not through ParentExist, may see true until the next refresh. The extra work is one null check and one position read per bubble with a parent per frame, on top of the same pair in the getter, which seems acceptable for the number of bubbles a screen can hold.

A test should assign a parent at (4, 0, 7), move it to (5, 0, 7), let a frame pass, destroy it, and then expect ParentExist false, obj_transform null and no_obj_transform_position at (5, 0, 7). It should then write a new fixed position and check that it survives later frames. Two more cases are worth pinning down: a clone of a parented bubble keeps its own fixed position, and assigning null while the parent is alive leaves no_obj_transform_position as the caller set it.

@@ -2,6 +2,10 @@
  * Registers the component with the camera's bubble rotator while it is enabled, and orders bubbles
  * by DistanceToCamera so that nearer bubbles sort first. The comparison operators and Equals all
  * go through that distance, so two distinct bubbles at the same distance compare as equal.
+ *
+ * A bubble hangs either on a parent transform or on a fixed world position. The parent belongs to
+ * another object and can be destroyed while the bubble is still shown. The bubble then gives the
+ * parent up and stays, as a bubble with a fixed position, where the parent was last seen.
  */
 using System;
 using PureGUI;
@@ -15,10 +19,18 @@
 
 	private Transform m_parentTransform;
 
+	// World position of the parent when it was last found alive. It is sampled again and again,
+	// because the position can't be read any more once the parent is destroyed.
+	private Vector3 m_lastParentPosition;
+
 	public bool AutoScaling = true;
 
+	// The result of the latest check of the parent. It can be out of date by up to a frame, or
+	// longer while the component is disabled; ParentExist checks again before it answers.
 	public bool m_parentExist;
 
+	// World position of the bubble while it has no parent. When a parent is destroyed, this is
+	// overwritten with the position where that parent was last seen.
 	public Vector3 no_obj_transform_position;
 
 	public PureWidget Obj;
@@ -36,8 +48,11 @@
 		set
 		{
 			m_parentTransform = value;
-			// Keeps ParentExist in step with whether a transform is assigned.
+			// A transform that is already destroyed equals null here and counts as no parent, so
+			// no_obj_transform_position keeps the value that the caller gave it.
 			m_parentExist = value != null;
+			// Takes the first sample at once, in case the parent is gone before the next frame.
+			RefreshParent();
 		}
 	}
 
@@ -45,6 +60,9 @@
 	{
 		get
 		{
+			// The parent may have been destroyed since the last LateUpdate, and whoever gets true
+			// here goes on to read obj_transform.position.
+			RefreshParent();
 			return m_parentExist;
 		}
 	}
@@ -130,6 +148,43 @@
 		PureCamera.Instance.GetRotator().RemoveBubble(this);
 	}
 
+	// Runs after the ordinary Update movement, so the sample is the position the parent has
+	// in this frame, however seldom ParentExist is read.
+	private void LateUpdate()
+	{
+		RefreshParent();
+	}
+
+	// Samples the position of a living parent, and gives up a parent that no longer exists.
+	private void RefreshParent()
+	{
+		// Without a parent there is nothing to follow until obj_transform is assigned again. This
+		// also leaves no_obj_transform_position to the callers once a lost parent is dealt with.
+		if (!m_parentExist)
+		{
+			return;
+		}
+		if (m_parentTransform != null)
+		{
+			m_lastParentPosition = m_parentTransform.position;
+			return;
+		}
+		ReleaseLostParent();
+	}
+
+	private void ReleaseLostParent()
+	{
+		// A destroyed transform equals null but is still a reference. A true null means that this
+		// instance never had the parent: Unity copies the public m_parentExist to a clone, but not
+		// the private fields. Such a clone has no last position and keeps its own fixed one.
+		if (!object.ReferenceEquals(null, m_parentTransform))
+		{
+			no_obj_transform_position = m_lastParentPosition;
+		}
+		m_parentTransform = null;
+		m_parentExist = false;
+	}
+
 	public static bool operator ==(BubblesRotation left, BubblesRotation right)
 	{
 		return Compare(left, right) == 0;
